Critical hits look exactly like normal hits in tag matches. The attack effect already receives a critical flag, but it only passes it on to the target. The projectile and the hit effect that spawns at impact are drawn at the same size either way. A player can only tell that a hit was critical from the damage handling on the target.

Critical attacks should read as critical on screen. The flying effect and its hit effect should both appear noticeably larger. The enlargement should be adjustable per effect prefab. Non-critical attacks must look and behave exactly as they do now.

Today `Start` fixes the sprite size to a flat 2 in both teams' branches, mirrored on x for the enemy team. `DemageAction` spawns the hit effect at a fixed offset from the projectile's position and at the prefab's own scale. `criticalCheck` (documented as "yes" or "no") is read only once, where it is forwarded to the target with `CriticalDamageCheck` just before `HeroReduceEnergy`. So the whole visual half of the attack ignores whether it was critical. That is the gap I want to close, and it belongs to this script, because the script owns both the projectile and the spawned hit effect.

I will add a public `criticalScale` field with a default of 1.5, so a prefab can tune it in the inspector. I will also add a private `effectScale` that `Start` resolves once. It is `criticalScale` when `criticalCheck == "yes"` and 1 otherwise. Resolving it in `Start` is the right moment. The spawner sets the public fields after instantiation and before the first frame, which is probably how `teamCheck` and `heroName` arrive too. `Awake` would be too early to see them. I put the computation after the early return for the non-"play" state, since that path destroys the object and never needs the value.

In `Start` both sprite scale lines get multiplied by `effectScale`. For a normal hit from my team the scale stays (2, 2, 1). For a critical hit it becomes (3, 3, 1), and for the enemy team (-3, 3, 1). The mirroring stays on x, so the sprite still faces its direction of travel. z is left at 1 on purpose, so the sprite's depth scaling is untouched.

I also considered scaling the shiro wobble (`attackSize`). That tween is a relative `DOScale` on the transform. The enlargement lives in the tk2d sprite scale, which multiplies with the transform scale. So the wobble already grows in proportion, and changing `attackSize` would double-count. The travel distance (`xPosition` of ±4) and the tween timings also stay as they are. A critical hit should arrive at the same place and at the same moment, and the `Invoke` delays just under the tween lengths must keep their relation.

The hit effect needs two things. First, the offsets that place it relative to the projectile should grow with the projectile. Otherwise a bigger sprite would swallow its own impact effect. So `addXNum`, `addXNum2` and the two y offsets (-0.1 and -0.6) are multiplied by `effectScale`. Second, the spawned object itself must be enlarged. Today the three hero branches each repeat the same three lines of position math plus an `Instantiate`. Adding scaling to each copy would triple the new code. I will fold them into one private helper, `SpawnDamageEffect`, which takes the `damagaEffect` index and the two offsets. The branches then differ only in their arguments: index 0 with `addXNum` and -0.1 for angel, dgirl and kaname, and index 1 with `addXNum2` and -0.6 for shiro. That keeps the existing mapping visible.

Inside the helper, I cast the `Instantiate` result with `as GameObject`. The `damagaEffect` array probably holds GameObject prefabs, in which case the cast is a no-op. If it holds anything else, the cast yields null. A null check then skips the scaling and leaves the spawned effect as it is today, instead of throwing. The scaling multiplies the clone's `transform.localScale` by `effectScale`, so a prefab that is not at unit scale keeps its proportions.

With a normal hit, `effectScale` is exactly 1. The products 0.6f × 1f and -0.1f × 1f are exact in floating point, so positions match today's values bit for bit. For a normal angel hit from my team at world x = 1.0, y = 0.5, the effect spawns at (1.6, 0.4, 0) now and afterwards, with the prefab's scale unchanged. A critical angel hit at the same spot spawns at (1.9, 0.35, 0) with its scale multiplied by 1.5. A critical shiro hit from the enemy team at (0, 0) moves from (-0.5, -0.6, 0) today to (-0.75, -0.9, 0).

The damage messages are not touched. `CriticalDamageCheck` is still sent before `HeroReduceEnergy`, still only while `tagMatchCondition` is "play", and with the same arguments. Nothing a server or saved data depends on changes. Callers that set only `teamCheck`, `heroName`, `attackPower` and `criticalCheck` keep working, because the new public field has a default. One edge case is a `criticalCheck` other than "yes", such as "no", null or an unexpected string. All of these count as non-critical, which matches how the target presumably treats anything but "yes". A prefab author who sets `criticalScale` to 1 effectively turns the feature off for that effect.

I will update the class summary so it mentions that critical hits are drawn larger. I will also reword the comment on the offset block so it says the offsets grow with the effect scale. The old comment on the index mapping still holds and moves with the angel branch.

A test should pin down four things. With `criticalCheck` "no", the sprite scale is (±2, 2, 1) and the hit effect lands at the current offsets with the prefab's scale. With "yes" and the default, the sprite scale is (±3, 3, 1), the offsets are 1.5 times larger, and the clone's local scale is 1.5 times the prefab's. Shiro still uses `damagaEffect[1]` and the others `damagaEffect[0]`. The damage messages still go out in the same order.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Attack effect that moves toward the other team, applies damage just before its move ends, then
-/// destroys itself.
+/// destroys itself. Critical hits draw both the effect and its hit effect larger.
 /// </summary>
 public class TagMatchHeroAttack : MonoBehaviour {
 	private tk2dSprite effectSprite;						//display 스프라이트 작업
@@ -23,6 +23,8 @@
 	public string heroName;									//전달값으로 어떤 이펙트인지 전달받기
 	public string teamCheck;								//팀 분류구분 (my, ai) 팀간 상대방 공격 처리용
 	public string criticalCheck;							//크리티컬 체크 (yes, no)
+	public float criticalScale = 1.5f;						//크리티컬 시 이펙트 크기 배율
+	private float effectScale;								//실제 적용되는 이펙트 크기 배율
 	
 	private TagMatchManager tagMatchManagerScript;			//매치스크립트
 	
@@ -39,19 +41,21 @@
 		}
 		
 		yPosition = 0;
+		// A critical hit enlarges both the flying effect and its hit effect by criticalScale.
+		effectScale = (criticalCheck == "yes") ? criticalScale : 1f;				//크리티컬 크기 배율
 		// Only "my" counts as the player's team; any other value moves the effect along negative x
 		// toward the "myteam" target.
 		if(teamCheck == "my") {												//내팀의 공격시
 			targetHero = GameObject.FindGameObjectWithTag("oppteam");			//적 hero타겟으로
 			xPosition = 4;														//포지션 x포지션 설정. 내팀은 x에 더하는게 정방향
 			addPosition = 0.4f;
-			effectSprite.scale = new Vector3 (2f, 2f, 1);							//방향은 dispaly에서 조정
+			effectSprite.scale = new Vector3 (2f * effectScale, 2f * effectScale, 1);	//방향은 dispaly에서 조정
 		} else {															//적의 공격시
 			targetHero = GameObject.FindGameObjectWithTag("myteam");			//내 hero타겟으로
 			xPosition = -4;														//포지션 x포지션 설정. 내팀은 x에 더하는게 정방향, 적팀은 x에 빼는 것을 설정해줌
 			addPosition = 0.4f;
 			// The negative x scale mirrors the sprite so it faces the same way it travels.
-			effectSprite.scale = new Vector3 (-2f, 2f, 1);							//방향은 dispaly에서 조정
+			effectSprite.scale = new Vector3 (-2f * effectScale, 2f * effectScale, 1);	//방향은 dispaly에서 조정
 		}
 		
 		AttackEffectAction();											//공격 종류에 따른 작업 들어감
@@ -92,32 +96,23 @@
 	//데미지주는 타이밍에 실행하는 액션
 	public void DemageAction () {
 		// These offsets mirror with the team, so the hit effect appears on the target's side of
-		// the projectile.
+		// the projectile, and grow with effectScale so it stays ahead of an enlarged projectile.
 		if(teamCheck == "my") {
-			addXNum = 0.6f;					//이펙트 x값 조정
-			addXNum2 = 0.5f;				//이펙트 x값 조정
+			addXNum = 0.6f * effectScale;					//이펙트 x값 조정
+			addXNum2 = 0.5f * effectScale;				//이펙트 x값 조정
 		} else {
-			addXNum = -0.6f;				//이펙트 x값 조정
-			addXNum2 = -0.5f;				//이펙트 x값 조정
+			addXNum = -0.6f * effectScale;				//이펙트 x값 조정
+			addXNum2 = -0.5f * effectScale;				//이펙트 x값 조정
 		}
 		
 		//각각의 공격효과 생성
 		if(heroName == "angel") {
-			float x = this.gameObject.transform.position.x + addXNum;							//이펙트 위치 조정
-			float y = this.gameObject.transform.position.y - 0.1f;								//이펙트 위치 조정
-			Vector3 offsetEvent = new Vector3(x, y, 0);
 			// Index 0 of damagaEffect serves angel, dgirl and kaname. Shiro uses index 1.
-			Instantiate(tagMatchManagerScript.damagaEffect [0], offsetEvent, Quaternion.identity);								//데미지 이펙트 생성
+			SpawnDamageEffect(0, addXNum, -0.1f * effectScale);								//데미지 이펙트 생성
 		} else if(heroName == "shiro") {
-			float x = this.gameObject.transform.position.x + addXNum2;							//이펙트 위치 조정
-			float y = this.gameObject.transform.position.y - 0.6f;								//이펙트 위치 조정
-			Vector3 offsetEvent = new Vector3(x, y, 0);
-			Instantiate(tagMatchManagerScript.damagaEffect [1], offsetEvent, Quaternion.identity);								//데미지 이펙트 생성
+			SpawnDamageEffect(1, addXNum2, -0.6f * effectScale);							//데미지 이펙트 생성
 		} else if(heroName == "dgirl" || heroName == "kaname") {
-			float x = this.gameObject.transform.position.x + addXNum;							//이펙트 위치 조정
-			float y = this.gameObject.transform.position.y - 0.1f;								//이펙트 위치 조정
-			Vector3 offsetEvent = new Vector3(x, y, 0);
-			Instantiate(tagMatchManagerScript.damagaEffect [0], offsetEvent, Quaternion.identity);								//데미지 이펙트 생성
+			SpawnDamageEffect(0, addXNum, -0.1f * effectScale);								//데미지 이펙트 생성
 		}
 		
 		//적에게 hp감소명령
@@ -130,6 +125,18 @@
 		
 	}
 	
+	// Spawns the hit effect at the projectile's position plus the given offsets and enlarges it
+	// by effectScale, so critical hits also get a bigger hit effect.
+	void SpawnDamageEffect (int effectIndex, float offsetX, float offsetY) {
+		float x = this.gameObject.transform.position.x + offsetX;							//이펙트 위치 조정
+		float y = this.gameObject.transform.position.y + offsetY;							//이펙트 위치 조정
+		Vector3 offsetEvent = new Vector3(x, y, 0);
+		GameObject damageObject = Instantiate(tagMatchManagerScript.damagaEffect [effectIndex], offsetEvent, Quaternion.identity) as GameObject;
+		if(damageObject != null) {
+			damageObject.transform.localScale = damageObject.transform.localScale * effectScale;	//크리티컬 크기 적용
+		}
+	}
+	
 	public void DestroyEffect () {
 		Destroy(this.gameObject);
 	}
